The row binding for the split-time editor is hard to follow and easy to break. The start and finish branches repeat the same gray-coloring block word for word, the split is looked up by position over and over, and whether the delete and edit icons show is spread across three separate if-blocks that overwrite each other. The two click handlers also repeat the same tag-reading code. The rules should each be stated once so they can be read and changed safely. Every row must look and behave exactly as it does today.

GetView binds one row of the split-time editor. It currently does four kinds of work in one long method. It picks the label texts, picks the text colors, fills the time and weekday, and decides whether the delete and edit icons are visible. Every decision reads SplitTimes[position] again. That is about a dozen indexer calls on the same element, which adds noise and makes it hard to see that each rule depends only on the split itself.

The color logic works like this. All four text views are first set to Color.Black. If the split is a start punch, the start label is written. Then, inside a nested if on SplitTimeStatus.Additional, all four views are set to Color.Gray. The finish branch repeats the same nested block with the same four SetTextColor calls. The only difference between the two branches is the resource id of the label. The effective rule is simple: a start or finish split with Additional status is gray, and everything else is black. Nothing in the code states that rule in one place.

The icon visibility is harder to read. The Missing branch hides delete and the else branch shows it. A later block then hides delete again when Source is neither Card nor CardOverride. A comment already has to explain that this later check overrides the earlier one even for splits that are not Missing. Edit visibility is a separate if/else on StartList and ClassMassStartTime. The real rules are these. Delete is visible exactly when the status is not Missing and the source is Card or CardOverride. Edit is visible exactly when the source is neither StartList nor ClassMassStartTime. These are properties of a SplitTime and have nothing to do with views. They belong in small predicates that can be read and reasoned about on their own.

My plan is to take the split once as a local splitTime at the top of GetView, and then restate each concern compactly. For color, I compute isStartOrFinish, derive rowColor as Gray when isStartOrFinish and the status is Additional and Black otherwise, and apply it to all four views through one helper, SetRowTextColor. Assigning the color unconditionally on every call keeps the existing protection against recycled rows. A convertView that was gray from an earlier start or finish row gets black again. I fold the comment about recycling into the comment above this computation, so the explanation stays with the code it explains.

For the labels, the start and finish branches merge into one branch guarded by isStartOrFinish. It chooses start_time_label when IsStartPunch is true and finish_time_label otherwise. This keeps the old precedence. Before, the start branch was tested first, so a split flagged as both start and finish showed the start label. The conditional expression does the same. Control rows still show ControlNumber and ControlCode.

The time and weekday block keeps its shape, Missing versus not Missing. It only loses the visibility assignments that were mixed into it. Afterwards, two lines set deleteControlImageView.Visibility and editControlImageView.Visibility from CanDelete(splitTime) and CanEdit(splitTime). I make both predicates static and give them doc comments that carry over the existing explanations. A deleted punch must not be deleted twice. Non-card sources are not synchronized with the card and will not be overwritten. Start list and class mass start times come from IOF XML and shouldn't be changed. CanDelete returns false for Missing first, and otherwise checks for Card or CardOverride. That is the same truth table the three overlapping blocks produced.

I considered keeping the if/else structure and only pulling the repeated gray block into a helper. That would remove the most obvious duplication, but the delete icon would still be assigned up to twice per row in a way that needs a comment to explain. Writing the rules as predicates removes the override pattern entirely. It also makes the rules easy to test without inflating a view.

The two click handlers both cast the sender to ImageView, convert its Tag to int, and raise their event. I move the cast-and-convert into a static GetPositionFromTag and keep its doc comment about the Tag coming from the last draw. Each handler still reads the position into a local before the null-conditional Invoke. A bad Tag therefore throws at the same moment as before, whether or not anyone is subscribed. Had I put the call directly inside Invoke(...), argument evaluation would be skipped when the event has no handlers, which would be a small behavioral change.

Here are two worked cases. First, a finish split with Status Additional and Source Card. Today the finish branch writes the finish label and an empty code, and the nested block turns all four views gray. The status is not Missing, so the time and weekday are filled and delete becomes visible. The source is Card, so delete is not hidden again. The source is not StartList, so edit is visible. With the new lines, isStartOrFinish is true and the status is Additional, so rowColor is Gray. The label is finish_time_label because IsStartPunch is false. CanDelete returns true and CanEdit returns true. The row is identical.

Second, a Missing split whose Source is StartList. Today the control number and code are shown in black, delete is hidden by the Missing branch and stays hidden, the time shows the missing label with an empty weekday, and edit is hidden. With the new lines, rowColor is Black because the split is neither start nor finish. CanDelete returns false at the Missing check, CanEdit returns false for StartList, and the text values are the same.

Nothing public changes. SplitTimes, the two events, Remove, Update, Count and GetItem keep their signatures and behavior. The activity's subscriptions, its reads of SplitTimes by index, and its calls to Remove and Update still compile and behave as before. The new helpers are private and static, so callers cannot depend on them. The Tag and Click re-wiring at the end of GetView stays as it is, because it already handles recycling correctly.

There is one subtlety in the color helper. It takes params TextView[], and the FindViewById results are passed straight in, just as the current code calls methods on them without null checks. A missing view id fails the same way as before, as a null dereference during binding, instead of being silently skipped.

A test should pin down the predicates directly. CanDelete should be true only for Card and CardOverride with a non-Missing status, and false for Missing even with Card as the source. CanEdit should be false only for StartList and ClassMassStartTime. For GetView, a useful check is that a recycled view first bound to an Additional start split and then rebound to a plain control split ends up entirely black. A finish split with Additional status should be gray with the finish label, and a non-Additional start split should stay black.

@@ -63,6 +63,8 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.splits_list_row_edit, parent, false);
             }
 
+            SplitTime splitTime = SplitTimes[position];
+
             var controlNumberTextView = view.FindViewById<TextView>(Resource.Id.controlNumberTextView);
             var controlCodeTextView = view.FindViewById<TextView>(Resource.Id.controlCodeTextView);
             var weekDayTextView = view.FindViewById<TextView>(Resource.Id.timeWeekDayTextView);
@@ -73,85 +75,44 @@
             // Any resolution finer than whole seconds shows tenths.
             bool showDeciseconds =  EventManager.EventRecord.RaceData.TimeResolution != TimeResolution.Seconds;
 
-            // Set the default color
-            controlNumberTextView.SetTextColor(Color.Black);
-            // All four colors are reset on every call because a recycled row may still be gray
-            // from an Additional start or finish punch.
-            controlCodeTextView.SetTextColor(Color.Black);
-            weekDayTextView.SetTextColor(Color.Black);
-            timeTextView.SetTextColor(Color.Black);
+            bool isStartOrFinish = splitTime.IsStartPunch || splitTime.IsFinishPunch;
 
             // Only start and finish rows turn gray for Additional status; ordinary control rows
-            // stay black whatever their status.
-            if (SplitTimes[position].IsStartPunch)
-            {
-                controlNumberTextView.Text = this._context.GetString(Resource.String.start_time_label);
+            // stay black whatever their status. All four colors are set on every call because a
+            // recycled row may still be gray from an earlier Additional start or finish punch.
+            Color rowColor = isStartOrFinish && splitTime.Status == SplitTimeStatus.Additional
+                ? Color.Gray
+                : Color.Black;
+            SetRowTextColor(rowColor, controlNumberTextView, controlCodeTextView, weekDayTextView, timeTextView);
+
+            if (isStartOrFinish)
+            {
+                int labelId = splitTime.IsStartPunch ? Resource.String.start_time_label : Resource.String.finish_time_label;
+                controlNumberTextView.Text = this._context.GetString(labelId);
                 controlCodeTextView.Text = "";
-
-                if (SplitTimes[position].Status == SplitTimeStatus.Additional)
-                {
-                    controlNumberTextView.SetTextColor(Color.Gray);
-                    controlCodeTextView.SetTextColor(Color.Gray);
-                    weekDayTextView.SetTextColor(Color.Gray);
-                    timeTextView.SetTextColor(Color.Gray);
-                }
-            }
-            else if (SplitTimes[position].IsFinishPunch)
-            {
-                controlNumberTextView.Text = this._context.GetString(Resource.String.finish_time_label);
-                controlCodeTextView.Text = "";
-
-                if (SplitTimes[position].Status == SplitTimeStatus.Additional)
-                {
-                    controlNumberTextView.SetTextColor(Color.Gray);
-                    controlCodeTextView.SetTextColor(Color.Gray);
-                    weekDayTextView.SetTextColor(Color.Gray);
-                    timeTextView.SetTextColor(Color.Gray);
-                }
             }
             else
             {
-                controlNumberTextView.Text = SplitTimes[position].ControlNumber;
-                controlCodeTextView.Text = SplitTimes[position].ControlCode;
+                controlNumberTextView.Text = splitTime.ControlNumber;
+                controlCodeTextView.Text = splitTime.ControlCode;
             }
 
             // A Missing split shows the missing label instead of a time and has no weekday.
-            if (SplitTimes[position].Status == SplitTimeStatus.Missing)
-            {
-                deleteControlImageView.Visibility = ViewStates.Invisible; // Once a punch has been deleted, we can't delete it again, otherwise we can have unwanted results
-
+            if (splitTime.Status == SplitTimeStatus.Missing)
+            {
                 timeTextView.Text = this._context.GetString(Resource.String.missing_label);
                 weekDayTextView.Text = "";
             }
             else
             {
-                deleteControlImageView.Visibility = ViewStates.Visible;
-
                 // The time gets tenths when the event's resolution is finer than seconds, and the
                 // weekday name uses the app's language code.
-                timeTextView.Text = TimeHelper.GetTimeString(SplitTimes[position].ClockTime, showDeciseconds);
-                weekDayTextView.Text = TimeHelper.GetAbbreviatedDayName(SplitTimes[position].ClockTime, AppManager.LanguageCode);
-            }
-
-            // Punches and split times not synchronized with the input from the card. Will not be overwritten
-            if (SplitTimes[position].Source != SplitTimeSource.Card && SplitTimes[position].Source != SplitTimeSource.CardOverride)
-            {
-                // This check runs after the Missing check, so any source other than Card or
-                // CardOverride hides delete even for a split that is not Missing.
-                deleteControlImageView.Visibility = ViewStates.Invisible;
-            }
-
-            // These are imported from IOF XML, and shouldn't be changed
-            if (SplitTimes[position].Source == SplitTimeSource.StartList || SplitTimes[position].Source == SplitTimeSource.ClassMassStartTime)
-            {
-                // Start list and class mass start times hide edit, while every other source shows
-                // it, whatever the status.
-                editControlImageView.Visibility = ViewStates.Invisible;
-            }
-            else
-            { 
-                editControlImageView.Visibility = ViewStates.Visible;
-            }
+                timeTextView.Text = TimeHelper.GetTimeString(splitTime.ClockTime, showDeciseconds);
+                weekDayTextView.Text = TimeHelper.GetAbbreviatedDayName(splitTime.ClockTime, AppManager.LanguageCode);
+            }
+
+            deleteControlImageView.Visibility = CanDelete(splitTime) ? ViewStates.Visible : ViewStates.Invisible;
+            editControlImageView.Visibility = CanEdit(splitTime) ? ViewStates.Visible : ViewStates.Invisible;
 
             // Item-specific events must be reset every time, because the view is recycled
             deleteControlImageView.Tag = position;
@@ -165,25 +126,62 @@
             return view;
         }
 
+        void DeleteControl_Click(object? sender, EventArgs e)
+        {
+            int position = GetPositionFromTag(sender);
+
+            DeleteButtonClicked?.Invoke(this, position);
+        }
+
+        void EditControl_Click(object? sender, EventArgs e)
+        {
+            int position = GetPositionFromTag(sender);
+
+            EditButtonClicked?.Invoke(this, position);
+        }
+
         /// <summary>
         /// The position comes from the Tag set when the row was last drawn and is passed on
         /// unchanged.
         /// </summary>
-        void DeleteControl_Click(object? sender, EventArgs e)
+        static int GetPositionFromTag(object? sender)
         {
             ImageView senderView = (sender as ImageView)!;
-            int position = (int)senderView.Tag;
-
-            DeleteButtonClicked?.Invoke(this, position);
-        }
-
-        void EditControl_Click(object? sender, EventArgs e)
-        {
-            ImageView senderView = (sender as ImageView)!;
-            int position = (int)senderView.Tag;
-
-            EditButtonClicked?.Invoke(this, position);
-        }
+            return (int)senderView.Tag;
+        }
+
+        #region Row state
+
+        /// <summary>
+        /// Delete is offered only for a split that is not Missing and whose source is the card.
+        /// Once a punch has been deleted, we can't delete it again, otherwise we can have unwanted
+        /// results. Punches and split times from other sources are not synchronized with the input
+        /// from the card and will not be overwritten.
+        /// </summary>
+        static bool CanDelete(SplitTime splitTime)
+        {
+            if (splitTime.Status == SplitTimeStatus.Missing)
+                return false;
+
+            return splitTime.Source == SplitTimeSource.Card || splitTime.Source == SplitTimeSource.CardOverride;
+        }
+
+        /// <summary>
+        /// Start list and class mass start times are imported from IOF XML and shouldn't be
+        /// changed; every other source can be edited, whatever the status.
+        /// </summary>
+        static bool CanEdit(SplitTime splitTime)
+        {
+            return splitTime.Source != SplitTimeSource.StartList && splitTime.Source != SplitTimeSource.ClassMassStartTime;
+        }
+
+        static void SetRowTextColor(Color color, params TextView[] textViews)
+        {
+            foreach (TextView textView in textViews)
+                textView.SetTextColor(color);
+        }
+
+        #endregion
 
         #region Overrides
 
